PeekByte on the zip reader always throws SpcfInvalidOperationException, even though the reader can deliver the bytes of an entry in order. Code that wants to look at the first byte of an entry before deciding how to handle it has to consume that byte and carry it along itself. PeekByte should return the next byte of the current entry and leave it in place for the following read. Available, Read, NextEntry and CloseEntry must stay correct after a peek. At the end of an entry, PeekByte should raise SpcfEofException. Seek and Write keep throwing.

PeekByte is a public override whose whole body is a throw of SpcfInvalidOperationException with the text "The method or operation is not implemented." The class summary puts it beside Seek and Write as something a forward-only reader cannot do. For Seek that is fair, since going back to an arbitrary position needs a source that can rewind. Looking one byte ahead is a much weaker demand: the reader only has to fetch the byte early and remember that nobody has taken it yet.

So I want one byte of state next to mClosed. An int with -1 for "nothing held" is enough, and it cannot be confused with data: a byte of 0xFF is held as 255. PeekByte fills it if it is empty and returns it. A second peek finds it filled and returns the same value without touching the archive again. The alternative is a buffering layer around the ZipInputStream, but that would read further ahead than one byte and would have to learn about entry boundaries, which the native stream already handles through GetNextEntry and CloseEntry. A single held byte keeps those boundaries where they are.

For filling, I go through this class's own three-argument Read with a one-byte array rather than calling the native stream directly. That way a peek that hits a damaged archive should fail just as a read at the same point does, and I do not need a second set of catch clauses. The return type is byte, so there is no spare value for the end of an entry; a result of zero or less therefore becomes SpcfEofException, which is probably what callers already expect from the single-byte read. In that case nothing is stored, so the field stays at -1.

Read then has to hand the held byte out first. I place that after the parameter check and after the early return for a length of 0, so a zero-length read still returns 0 and leaves the held byte alone. When a byte is held, Read puts it at buf[offset], clears the field and returns 1. I considered filling the rest of the buffer from the native stream in the same call, but if that second step threw, the caller would lose a byte that had already been fetched successfully. A short read is the safer choice, and it only happens directly after a peek.

Take an entry holding 0x50, 0x4B, 0x03. Today PeekByte throws before looking at any of it. With the change, PeekByte returns 0x50, and calling it again returns 0x50 once more. Read(buf, 0, 3) then returns 1 with 0x50 in buf[0], and the next read continues at 0x4B. For an empty entry, PeekByte raises SpcfEofException.

Available needs care too. It currently passes on whatever the native stream says, and after a peek at the last byte that stream may already regard the entry as used up. A caller looping on Available would then stop one byte early, so a held byte has to make it answer 1. With nothing held, the native answer is passed on as before.

The held byte belongs to one entry only. If it survived NextEntry, the first read of the following entry would start with a byte from the previous one, which is silent corruption. I clear it just before GetNextEntry and just before the native CloseEntry, so it is gone even if either call throws. The native stream is already past that byte, so dropping it loses nothing that anyone could still ask for.

SpcfFactoryImpl builds this reader from a single stream argument, and that constructor keeps its signature. Callers that never peek always find the field at -1 and take the same route as now. The summary has to stop listing PeekByte among the throwing members. Tests should pin down a repeated peek, a peek followed by a larger read, a peek at the last byte followed by Available, a peek on an empty entry, a 0xFF byte, and a peek followed by NextEntry where the new entry starts with its own first byte.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Reads a zip archive entry by entry from a library stream, through ZipInputStream over a
     /// SpcfNativeStream. Closing the reader closes the source stream too. Forward-only: Length and
-    /// Position read 0, Seek, PeekByte and Write throw.
+    /// Position read 0, Seek and Write throw. PeekByte looks one byte ahead within the current entry.
     /// </summary>
     public class SpcfZipReaderImpl : SpcfZipReader
     {
         private ZipInputStream mPlatformSpecific;
         private bool mClosed = false;
+        // Byte of the current entry fetched by PeekByte and not yet read, -1 if there is none.
+        private int mPeekedByte = -1;
 
         public SpcfZipReaderImpl(SpcfStream zipIn)
         {
@@ -33,6 +35,8 @@
                 this.EnsureOpen();
                 try
                 {
+                    // A peeked byte belongs to the entry being left.
+                    this.mPeekedByte = -1;
                     ZipEntry ze = this.mPlatformSpecific.GetNextEntry();
                     return (ze == null) ? null : new SpcfZipEntryImpl(ze);
                 }
@@ -46,6 +50,7 @@
             this.EnsureOpen();
             try
             {
+                this.mPeekedByte = -1;
                 this.mPlatformSpecific.CloseEntry();
             }
             catch (ZipException ze) { throw new SpcfZipException(ze); }
@@ -59,7 +64,8 @@
         public override int Available()
         {
             this.EnsureOpen();
-            return this.mPlatformSpecific.Available;
+            // The native stream may already be at the end of the entry while its last byte is held here.
+            return (this.mPeekedByte != -1) ? 1 : this.mPlatformSpecific.Available;
         }
 
         public override int Read(byte[] buf, int offset, int length)
@@ -68,6 +74,14 @@
             Intuit.Jalrato.Foundations.Portability.SpcfParamValidator.CheckArrayParams(buf, offset, length);
 
             if (length == 0) return 0;
+
+            if (this.mPeekedByte != -1)
+            {
+                // Hand out the peeked byte alone, so that a failing native read cannot lose it.
+                buf[offset] = (byte)this.mPeekedByte;
+                this.mPeekedByte = -1;
+                return 1;
+            }
 
             try
             {
@@ -158,9 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next byte of the current entry without consuming it; the next read delivers it
+        /// again. Moving to another entry or closing the current one drops it.
+        /// </summary>
         public override byte PeekByte()
         {
-            throw new Intuit.Jalrato.Foundations.Portability.SpcfInvalidOperationException("The method or operation is not implemented.");
+            this.EnsureOpen();
+            if (this.mPeekedByte == -1)
+            {
+                byte[] tmp = new byte[1];
+                // The return type is byte, so end of the entry raises SpcfEofException.
+                if (this.Read(tmp, 0, 1) <= 0) throw new SpcfEofException();
+                this.mPeekedByte = tmp[0];
+            }
+            return (byte)this.mPeekedByte;
         }
 
         public override long Seek(long position, SpcfSeekOriginEnum origin)
